GetStockCostPrice answers -1 when the database has no cost price for a product in a warehouse. That marker looks like any other decimal, and the price detail lookup stores the result directly as a default price, so a product without a cost price can be offered at minus one. A missing cost price should come back as 0, in line with how a missing virtual stock quantity is already reported. Prices that do exist, including a true zero or a negative one, must come back unchanged, and virtual stock must still read zero when there is no figure.

GetStockCostPrice asks a scalar SQL function for a price and reads it from the first row under the alias price. If there is no row, or the row carries a null price, the method returns -1. Otherwise it converts the value to decimal and returns it. The return type is a plain decimal, so nothing in the signature tells a caller that one particular number means "nothing found".

That matters because of how the result is used. I know that the price detail lookup in this same service assigns the return value straight to a DefaultPrice property. At that assignment the marker stops being a marker and becomes a price. A product that has never been received into the chosen warehouse is probably the most common way to get there, since it would have no cost history to calculate from.

Take product 17 in warehouse 3 with two digits, and suppose the function yields null. Today the row exists, its price is null, the condition holds and the method returns -1. A bill line of ten pieces at that default would come to minus ten. Under the new lines the null is carried into a small conversion method, which answers 0, so the same line comes to zero and the operator sees a price that plainly still has to be filled in.

Now take the same product with a cost price of 12.50. Today the condition is false and Convert.ToDecimal gives 12.50. Under the new lines the value is not null, so it passes through the same Convert.ToDecimal call and is again 12.50. A true price of 0 is 0 before and after. Only the case with no figure changes.

The virtual stock lookup already settles what a missing number should look like. When its procedure returns no row it writes 0 into VirtualStockQTY, and its comment says this matches the result when virtual stock is switched off. So two neighbouring lookups answer the same situation in two ways, and the one that answers with a negative number is the one whose result ends up as money. I want both to follow the rule that is already harmless.

For that reason I put the rule in one private static method, ConvertFigureOrZero, and let both lookups use it. It takes an object, returns 0 for null or DBNull, and otherwise converts to decimal. I could simply replace -1 with 0 in the cost price method, and that would cure the symptom. But the disagreement arose because each lookup decides for itself what an absent figure means, and a shared method makes it harder for them to drift apart again.

I considered making the return type nullable. It is the more expressive answer, because it would let a caller distinguish an unknown cost from a cost of zero. However, the method is public on an application service, and a caller that assigns the result to a decimal would no longer compile. Changing the signature to fix a default value asks too much of the rest of the program, so the decimal return stays.

I also considered clamping the result with something like Math.Max against zero. That would remove the -1, but it would also rewrite any negative cost price that the database really calculates, which can conceivably happen when stock has gone negative. Such a value is a true answer and perhaps a sign of a bookkeeping problem, so it should reach the caller as it is. Deciding on whether a value exists, and not on its sign, keeps those two situations separate.

Correcting the value at the point where DefaultPrice is assigned would be another option. It would leave the trap in place for the next caller, and each of them would have to know about the marker. The method that knows whether a price was found is the right place to choose a safe answer.

There is a cost to this. After the change a caller cannot tell an unknown cost from a known cost of zero through this method alone. The present code offers that distinction only by way of a number that a negative cost could equally produce, so it was never reliable. Still, any code that compares the result with -1 would stop recognising the missing case, and that has to be checked across the callers before this goes out. The new returns text on the method states the zero explicitly so that nobody goes on looking for the old marker.

In the virtual stock lookup the outcome for ordinary data does not move. With no row, virtualQty is null and the result is 0, as today. With a row holding 8, the conversion gives 8, as today. The one difference is a DBNull in VirtualQty, which Convert.ToDecimal would reject with an exception and which now reads as zero. The data layer probably hands back plain null already, given that the cost price code compares against null, so I treat the DBNull test as part of stating the rule completely and not as a separate repair.

The rows are dynamic, which deserves a little care. I assign each column to a local of type object before calling the shared method, so the call itself is bound at compile time and the runtime binder has nothing to choose between when the value is null. The conditional expression checks the row first, so the column is never read from a row that does not exist. Convert.ToDecimal on a boxed decimal, integer or floating value gives the same number as the overload the dynamic call would have picked.

A few comments would become false and need to follow. The remark on the using block speaks of a sentinel return, which no longer exists, so it now says only that the connection is disposed once the price has been read. The remark that explained the -1 is replaced by one that says both missing cases mean no cost price is known. The summary at the top gains a sentence saying that a missing quantity or cost price is reported as zero.

Tests should pin down the boundary between missing and present. With a stand-in connection factory, GetStockCostPrice should return 0 for an empty result and for a row whose price is null, 12.50 for a row holding 12.50, 0 for a row holding 0, and -1 for a row that really holds -1. That last case is the useful one, since it fails if someone later swaps the existence check for a clamp. For virtual stock, an empty result and a null quantity should both leave VirtualStockQTY at 0, and a row with 8 should set it to 8.

@@ -3,7 +3,9 @@
  * each with one database call, and maps a bill type to one of three category strings. The virtual
  * stock lookup runs on a context the caller passes in and writes its result into the given DTO
  * rather than returning it. The two public lookups each open their own connection and dispose it
- * before returning. The bill-type mapping is a pure switch with no shared state.
+ * before returning. A missing virtual stock quantity or cost price is reported as zero, never as
+ * a negative marker, because callers use these figures directly as quantities and prices. The
+ * bill-type mapping is a pure switch with no shared state.
  */
 using Galbenia;
 using Galbenia.Dependency;
@@ -53,15 +55,9 @@
             // Only the first row is used, and its VirtualQty column is read through dynamic and
             // converted to decimal.
             var virtualR = db.Query("Gp_GetVirtualStockByConfig", p, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            if (virtualR != null)
-            {
-                ptype.VirtualStockQTY = Convert.ToDecimal((dynamic)virtualR.VirtualQty);
-            }
-            else
-            {
-                // With no row, the result is zero, the same as when virtual stock is disabled.
-                ptype.VirtualStockQTY = 0;
-            }
+            // With no row, the result is zero, the same as when virtual stock is disabled.
+            object virtualQty = virtualR == null ? null : virtualR.VirtualQty;
+            ptype.VirtualStockQTY = ConvertFigureOrZero(virtualQty);
         }
         /// <summary>
         /// 返回商品资料库存核算价
@@ -69,22 +65,24 @@
         /// <param name="pid">商品ID</param>
         /// <param name="kid">仓库ID</param>
         /// <param name="PriceDot">保留小数位数</param>
+        /// <returns>
+        /// 库存核算价；没有核算价时返回 0。
+        /// The value is returned as the database gives it, so a negative result is a real cost
+        /// price and does not mean that the price is missing.
+        /// </returns>
         public decimal GetStockCostPrice(int pid, int kid, int PriceDot)
         {
-            // The using block disposes the connection on both the sentinel return and the normal
-            // return.
+            // The using block disposes the connection once the price has been read, found or not.
             using (var db = _dbConnectionFacotry.Create())
             {
                 // The scalar function is called through a SELECT, and its result is aliased as
                 // price so it can be read from the first row.
                 var stockCostPrice = db.Query("SELECT dbo.F_GetStockCostPrice(@pid,@kid,@PriceDot) AS price", new { pid = pid, kid = kid, PriceDot = PriceDot }).FirstOrDefault();
-                // Returns -1 both when no row comes back and when the price is null, so callers
-                // cannot tell these cases apart. A real price of 0 comes back as 0.
-                if (stockCostPrice == null || stockCostPrice.price == null)
-                {
-                    return -1;
-                }
-                return Convert.ToDecimal(stockCostPrice.price);
+                // No row and a null price both mean that no cost price is known. The result is
+                // then zero, because callers take it over as a default price and a negative
+                // marker would end up on the bill line.
+                object price = stockCostPrice == null ? null : stockCostPrice.price;
+                return ConvertFigureOrZero(price);
             }
         }
 
@@ -122,6 +120,20 @@
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// 转换数据库返回的数值，没有值时返回 0
+        /// </summary>
+        /// <param name="value">数据库返回的数量或价格</param>
+        private static decimal ConvertFigureOrZero(object value)
+        {
+            // Only a missing value becomes zero. The sign is not looked at, so negative
+            // quantities and prices that the database really returns are kept.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
         }
         /// <summary>
         /// 匹配单据类型
